When the friends list or a search comes back with nothing to show, the page just goes blank once the loading indicator disappears. A player cannot tell an empty friends list or a search with no matches from a page that is still broken or loading. The page should be able to show a short message in place of the list: one text for having no friends yet and another for a search that matched nobody. Scenes that do not set up such a message must behave exactly as they do today.

Every rebuild of the list starts in clearListView. It empties mUsers, turns the loading indicator on and destroys the old items. Both ShowFriends and the search path in DoSearch then add items inside a callback, and they end with StartCoroutine(DelayToHideLoading()), which hides the indicator one frame later. Nothing looks at how many items were actually added. If the friends cache returns no one other than the current user, or the search returns only nulls and the current user, the loading indicator goes away and the list stays empty with nothing to explain it.

ShowFriends already tracks part of this. Its hasFriends flag becomes true only when an entry other than the current user is added, and today it only feeds the decision about the Facebook prompt. DoSearch keeps no such count. Its loop adds every non-null result that is not the current user, with state 1, and then hides the loading indicator.

Each path already knows whether its list ended up empty, so I want the place that hides the loading indicator to also decide about an "empty" message. I will give DelayToHideLoading a string parameter. After the frame wait it hides mLoading as before. Then it shows the empty indicator with that text, or keeps the indicator hidden when the text is null. ShowFriends passes null when hasFriends is true and the no-friends text otherwise. DoSearch counts the items it adds and passes null when the count is above zero and the no-results text when it is zero. Tying the message to the same frame as hiding the loading indicator means the two never appear at once.

The indicator is an optional public GameObject with two public strings for the texts, which the scene can assign. I prefer this to another GameObject.Find in ReadyStart. A scene that lacks such an object would get null back in either case, but an assigned reference lets the scene builder decide explicitly, and an inactive object could not be found by name anyway. The scene code that creates this controller sets FriendItemTemplate, the sprites and the two dialog controllers, but not this new field. There the reference stays null, and the small helper that shows or hides the indicator returns at once, so that scene behaves exactly as it does now. When the object has a Text component on itself or a child, the helper writes the chosen message into it before activating it. Without a Text it just toggles the object, so a static graphic also works.

Hiding belongs where rebuilds begin. clearListView calls the helper with null, so a stale "no players found" never sits under a loading spinner. I also add one call in ReadyStart next to the place where mLoading is first turned off. The first clearListView only runs a frame later through DelayToShowFriends, and without that call an indicator left active in the scene would show for that frame. The summary on clearListView says what it turns on and off, so it needs to mention the indicator too.

There are some edge cases. When the search fails, DoSearch only hides mLoading through mActionQueue.InvokeLater and logs the messages. I leave the indicator hidden there on purpose, because "no players found" after a network error would be misleading. When DoSearch is called with empty text, nothing happens at all, so whatever the current list shows, including any indicator, stays unchanged. This is consistent with the current comment that the list shown stays as it is. A null friends collection is already treated as empty in ShowFriends, so it gets the no-friends text. The only change to the Facebook promotion logic is the argument passed to the coroutine, and mFirstRequest is still cleared where it was.

Here are two examples. A search for a name that matches only the current player today produces an empty list with the loading indicator hidden. With an indicator assigned, the list is still empty, but one frame after the callback the indicator appears with the search text. A plain friends rebuild with two friends adds two items, hasFriends is true, null is passed, and the indicator stays hidden. That is the same visible result as today.

Callers will notice two things. There are three new public members that can be set in the scene. The private DelayToHideLoading now takes an argument, and every call to it is inside this class and is updated. The default texts are plain English strings that a scene can replace.

A test should check the following. With no indicator assigned, nothing throws and the list behaves as before. With one assigned, a rebuild that adds zero items shows it with the matching text for friends or for search, and a rebuild that adds at least one item leaves it hidden. Starting a new search or a reload hides it at once. A failed search does not show it.

@@ -38,6 +38,14 @@
 	public Sprite RedSprite;
 	public GameObject PromoteFacebookLoginController;
 	public GameObject PromoteFriendController;
+	/// <summary>
+	/// Optional object shown in place of the list when a rebuild ends with no items. When it has a
+	/// Text component on itself or a child, that text is set to EmptyFriendsText or EmptySearchText.
+	/// Left unassigned, the list simply stays blank as before.
+	/// </summary>
+	public GameObject EmptyListIndicator;
+	public string EmptyFriendsText = "No friends yet";
+	public string EmptySearchText = "No players found";
 
 	/// <summary>
 	/// Cleared at the end of the first ShowFriends callback, so the Facebook prompt and the friend
@@ -50,15 +58,36 @@
 	private List<ParseUser> mPromotedFriends = new List<ParseUser>();
 
 	/// <summary>
-	/// The loading indicator is turned on here, and every caller later hides it through
-	/// DelayToHideLoading.
+	/// The loading indicator is turned on and the empty-list indicator hidden here, and every caller
+	/// later hides the loading indicator through DelayToHideLoading, which may show the empty-list
+	/// indicator.
 	/// </summary>
 	public void clearListView() {
 		mUsers.Clear();
 		mLoading.SetActive(true);
+		setEmptyIndicator(null);
 		foreach (Transform transform in mListViewRoot.transform) {
 			Destroy(transform.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Shows the empty-list indicator with the given text, or hides it when message is null. Does
+	/// nothing when no indicator has been assigned.
+	/// </summary>
+	private void setEmptyIndicator(string message) {
+		if (EmptyListIndicator == null) {
+			return;
+		}
+		if (message == null) {
+			EmptyListIndicator.SetActive(false);
+			return;
+		}
+		Text label = EmptyListIndicator.GetComponentInChildren<Text>(true);
+		if (label != null) {
+			label.text = message;
+		}
+		EmptyListIndicator.SetActive(true);
 	}
 
 	override protected void ReadyStart() {
@@ -68,6 +97,7 @@
 		mListViewRoot = GameObject.Find("listview");
 		mLoading = GameObject.Find("Loading");
 		mLoading.SetActive(false);
+		setEmptyIndicator(null);
 		mSearchField = GameObject.Find("searchField");
 
 		GameObject clearButton = GameObject.Find("clearButton");
@@ -117,14 +147,17 @@
 					IEnumerable list = t.Result;
 					// Search results are added only after the friends cache has been fetched.
 					cache.FetchIfNeeded(delegate(IEnumerable<ParseUser> friends) {
+						int added = 0;
 						foreach(ParseUser user in list) {
 							// Null entries and the current user are skipped, and every search
 							// result is added with state 1, whatever state it has on the server.
 							if (user != null && string.Compare(mGameUser.objectId, user.ObjectId) != 0) {
 								Utils.AddUserItem(user, 1, mGameUser, FriendItemTemplate, mListViewRoot.GetComponent<RectTransform>(), mUsers, GraySprite, RedSprite);
+								added++;
 							}
 						}
-						StartCoroutine(DelayToHideLoading());
+						// A search that added nothing shows the no-results text once loading ends.
+						StartCoroutine(DelayToHideLoading(added > 0 ? null : EmptySearchText));
 					});
 				}
 			});
@@ -142,9 +175,14 @@
 		}
 	}
 
-	private IEnumerator DelayToHideLoading() {
+	/// <summary>
+	/// Hides the loading indicator one frame later and then shows the empty-list indicator with
+	/// emptyMessage, or keeps it hidden when emptyMessage is null.
+	/// </summary>
+	private IEnumerator DelayToHideLoading(string emptyMessage) {
 		yield return 0;
 		mLoading.SetActive(false);
+		setEmptyIndicator(emptyMessage);
 	}
 
 	private void ShowFriends() {
@@ -175,7 +213,8 @@
 			}
 
 			mFirstRequest = false;
-			StartCoroutine(DelayToHideLoading());
+			// With no friend listed, the no-friends text is shown once loading ends.
+			StartCoroutine(DelayToHideLoading(hasFriends ? null : EmptyFriendsText));
 		});
 	}
 
